The DSL tab's preferences facade only offers change events one preference at a time. Code that must refresh whenever any of these preferences changes has to subscribe to seven events and later unsubscribe from the same seven. Missing one leaves either a stale view or a handler that still fires after its owner has let go.

Please offer a single event covering every preference that has its own change event here, with one matching unsubscribe. Its handler should run once for each preference that changed. The existing per-preference events must keep working exactly as they do now.

The facade publishes one change event per DSL preference, and each is a thin pair of accessors over getMyDelegate. BirthDateChanged is typical: its add accessor fetches the entry for UserPreference.BirthDate and appends the handler to m_handler. HearingAidCircuitChanged removes a handler in the same way under its own key. Nothing in this arrangement expresses interest in the preferences as a group, although a view that recomputes from all of them wants precisely that.

The cost falls on the subscriber. It has to name seven events when it starts listening and the same seven when it stops, and the compiler notices neither a forgotten name nor a mismatch between the two lists. A name missing from the first list means a change that goes unheard. A name missing from the second means a handler that stays registered for that preference, and the weak handler list only softens this once the subscriber is collected. The knowledge of which preferences belong together sits more naturally in the facade.

I want a combined event, AnyTabPreferenceChanged, whose add accessor subscribes the given handler to each of the seven existing events and whose remove accessor unsubscribes it from each. Because those events have custom accessors, using += and -= on them inside the class runs the same code an outside subscriber runs. The combined event therefore needs no storage, and the existing accessors keep their statements untouched.

Two other shapes come to mind. One is a separate handler list for the group, raised when the base class dispatches changes in OnMonitoredPreferencesChanged. That would need a second dispatch path and its own weak-reference handling, while the header describes the present mechanism as already invoking the handlers of the preferences that changed. The other is a table of preference keys looped over with getMyDelegate. It would repeat the mapping from event to key that the individual accessors already hold, so going through the events by name leaves that mapping in one place.

The number of calls deserves a plain statement, since it is the part a subscriber could misjudge. Suppose a handler is attached only to BirthDateChanged, and one update changes BirthDate and TransducerType. Today it runs once, for BirthDate, and the TransducerType change passes it by. Attached to AnyTabPreferenceChanged instead, it sits in both lists and runs twice, once per changed preference. If only MaximumOutput changes, the first handler does not run and the combined one runs once. I prefer this to collapsing an update into a single call, because it keeps the meaning the handler type already has for each preference. The doc comment on the event says so.

Monitoring has a side effect too. The header says getMyDelegate adds a preference to UserPreferencesToMonitor on first use, so one subscription to the combined event makes the instance watch all seven. That is what the subscriber asks for, but the comment in BirthDateChanged speaks only of subscribing to that event, and a reader could take it to mean a direct subscription. It should mention the combined route as well. The header and the class summary also need a sentence each, as they describe what the class publishes.

A handler attached both to the combined event and to an individual one is registered twice for that preference, so it probably hears that change twice. Detaching it from the combined event probably takes away just one of those registrations, as with ordinary delegates, but that depends on how the weak list handles removal and still has to be checked. The two accessors must also name the same events, and a comment there tells whoever adds a preference to extend both.

A test should attach one handler to the combined event, change each of the seven preferences in turn and expect one call each time. It should then change two in one update and expect two calls, and after detaching expect none for any of the seven. It should hold a strong reference to the subscriber throughout, since the lists are weak. A last case can confirm that a handler on BirthDateChanged alone still ignores a TransducerType change.

@@ -1,5 +1,7 @@
 /*
- * Publishes one change event per DSL preference, each backed by the weak handler list that
+ * Publishes one change event per DSL preference, and AnyTabPreferenceChanged for all of them
+ * together. The combined event keeps no list of its own: it hands its handler to every
+ * per-preference event. Each of those is backed by the weak handler list that
  * CommonDelegateUserPreferencesFacade keeps for that preference. Adding or removing a handler
  * calls getMyDelegate, which on first use for a preference adds it to UserPreferencesToMonitor and
  * creates its entry. The base class's OnMonitoredPreferencesChanged then invokes the handlers of
@@ -14,6 +16,7 @@
 {
     /// <summary>
 	/// Provides access to user preferences on the DSLio tab
+	/// and raises change events for each of them, singly or as a group
 	/// </summary>
 	public class DSLioTabUserPreferencesFacade : DSLioAccessUserPreferencesFacade
     {
@@ -32,8 +35,9 @@
         {
             add
             {
-                // The first subscription to BirthDateChanged is what makes this instance watch the
-                // BirthDate preference at all.
+                // The first subscription to BirthDateChanged, made directly or through
+                // AnyTabPreferenceChanged, is what makes this instance watch the BirthDate
+                // preference at all.
                 getMyDelegate(UserPreference.BirthDate).m_handler += value;
             }
             remove
@@ -138,6 +142,39 @@
                 getMyDelegate(UserPreference.HearingAidCircuit).m_handler -= value;
             }
         }
+
+        /// <summary>
+        /// Event for a change to any of the preferences that have their own event above.
+        /// The handler is called once for each preference that changed, so a single update
+        /// can call it several times.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler AnyTabPreferenceChanged
+        {
+            add
+            {
+                // Subscribing here makes this instance watch every preference below. A new
+                // preference event in this class belongs in both accessors.
+                BirthDateChanged += value;
+                TransducerTypeChanged += value;
+                HLtoSPLConversionChanged += value;
+                RearEarTo2ccCouplerConversionChanged += value;
+                MaximumOutputChanged += value;
+                SpeechSpectrumChanged += value;
+                HearingAidCircuitChanged += value;
+            }
+            remove
+            {
+                // Must name the same events as add, or a handler that has unsubscribed would
+                // still be called for the one left out.
+                BirthDateChanged -= value;
+                TransducerTypeChanged -= value;
+                HLtoSPLConversionChanged -= value;
+                RearEarTo2ccCouplerConversionChanged -= value;
+                MaximumOutputChanged -= value;
+                SpeechSpectrumChanged -= value;
+                HearingAidCircuitChanged -= value;
+            }
+        }
         #endregion
               
     }
